The control hands out its max value, min value, alarm and level text boxes, but outside code that wants the number a user typed gets only raw text. Every caller has to parse it again and choose its own rules for decimal separators, blank boxes and junk, so two readers can disagree about the same box. Callers should be able to ask the control directly for the number currently entered in each of these five boxes, in the user's own number format, and be told plainly when there is none. The existing text boxes must keep working as they do.

The getters for these boxes do one thing: they return the field. TextBoxMinValue is a bare return of textBoxMinValue, and TextBoxAlarmHigh and TextBoxLevel have the same form. The summary above TextBoxMaxValue says so openly: the boxes are returned raw, and both parsing and range checks on their text are left to the reader, with the presenter's Leave handlers named as one such reader.

Leaving range checks to the reader makes sense, because a sensible range depends on the signal and on what the caller wants. Parsing is different. What number a piece of typed text stands for depends only on the text and on the user's number format, and it should not change with whoever asks. As things stand, a host that reads the minimum and a presenter that reads the maximum can apply different rules to two boxes on the same control, and nothing in this class settles the matter.

I want one read-only number beside each of the five boxes: EnteredMaxValue, EnteredMinValue, EnteredAlarmLow, EnteredAlarmHigh and EnteredLevel. Each is a nullable double computed from the current Text on every read. Nothing is stored, so the value cannot lag behind what the user sees. Null means the box holds no usable number, which a caller cannot mistake for a genuine zero. I prefer that to throwing, since a blank or half-typed box is an ordinary state of a text field and not a fault.

The alternative the code suggests is to leave the boxes alone and give callers a public parsing helper that takes a TextBox. That would still make each caller fetch the widget and remember to use the helper. Properties fit this part of the class better, because it already is a set of named getters, and they leave the parsing itself private in ParseEnteredNumber. Replacing the text boxes is out of the question: the tests and probably the presenter work on the widgets directly.

The text comes from a person at the keyboard, so I parse with CultureInfo.CurrentCulture and not with the invariant culture. Somebody on a German system types 1,5 and means one and a half. I do have to check how the presenter's own Leave handlers parse. If they use another culture, the two would disagree on such input until the handlers move over to the new properties, and that would be a separate piece of work.

NumberStyles.Float is a deliberate choice. The shorter TryParse overload also allows group separators, and under US English settings it accepts "1,5" and gives 15, because the comma is simply skipped. For a scale limit or an alarm that is a silent tenfold error. Float permits surrounding white space, a leading sign, a decimal separator and an exponent, but no grouping. The cost is that "1,000" is refused under the same settings, and I accept that, since a refusal is visible and a wrong limit is not.

Take the text "5005" in the level box. Today TextBoxLevel.Text gives the string "5005", and the caller has to convert it; EnteredLevel gives the double 5005. With the word "level" in the box, the caller today gets that word and must find out for itself that it is no number, while EnteredLevel is null. The search tests use both of these strings as search input, so neither case is exotic, and a null level must be read as "not numeric" and not as "nothing to search for".

Take "1,5" in the min value box. The raw Text is "1,5" on every system. EnteredMinValue is 1.5 under German settings and null under US English settings. The mirror case also holds: "1.5" under German settings is null, because the point is the group separator there and grouping is refused. An empty box, or one with only spaces, is null everywhere.

Two kinds of text parse successfully and are still useless here. The culture's names for not-a-number and infinity are accepted by double.TryParse, and newer runtimes also turn an overflowing text such as "1e999" into infinity where the older framework reports failure. I map all of these to null after the parse, so a returned value is always finite and the answer does not depend on the runtime. A caller can then compare or scale with it without a further check.

The alarm boxes are probably hidden for part of the time. The new properties look only at the text, so a hidden box still reports its number, just as its Text would. I keep it that way and say so in the comment, because whether an alarm is in force is a different question from what was typed. I also don't compare the minimum with the maximum or the low alarm with the high one; those remain range checks for the reader.

Two comments stop being true and have to follow. The file header says that each getter returns the field's current instance, which will hold only for the widget getters, so it needs that limit and a sentence about the numbers. The summary on TextBoxMaxValue must no longer send parsing to the reader, only range checks. System.Globalization has to be imported for the number style and the culture. If the presenter reaches the control through an interface, it won't gain these members until that interface declares them, which is a separate decision.

A test should fix the current culture explicitly, set the Text of each box and read the matching number, with a different value in every box so that a crossed field is caught. Beyond that it should pin null for empty text, for "level", for "NaN" and for "1,5" under US English, and 1.5 for "1,5" under German. One more check should change the Text after a first read and expect the new number. The existing getters and SetStyle keep their bodies, so code that uses the widgets today sees no difference.

@@ -1,12 +1,15 @@
 /*
  * Exposes the control's child widgets to outside code, such as the presenter, through read-only
- * properties, and makes the protected SetStyle callable from outside. Each getter returns the
- * field's current instance, so a caller works on the same widget the user sees. Outside code can
- * change a widget's state or hook its events, but it cannot replace the widget.
+ * properties, and makes the protected SetStyle callable from outside. Each widget getter returns
+ * the field's current instance, so a caller works on the same widget the user sees. Outside code
+ * can change a widget's state or hook its events, but it cannot replace the widget.
+ * The Entered properties return no widget: each one reads the text of its box at the moment of
+ * the call and returns it as a number, or null when the text is not a usable number.
  */
 namespace MonCtrlLib
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
 
@@ -25,6 +28,30 @@
             base.SetStyle(flag, value);
         }
 
+        /// <summary>
+        /// Converts text the user typed into a number. The current culture applies, so the decimal
+        /// separator is the one the user is used to. Group separators are refused, because "1,5"
+        /// would otherwise silently become 15 wherever the comma groups digits.
+        /// </summary>
+        /// <returns>The finite number, or null if the text does not hold one.</returns>
+        private static double? ParseEnteredNumber(string text)
+        {
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+
+            // NaN and infinity can be parsed, but no scale, alarm or level can use them
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         #endregion
 
         /// <summary>
@@ -51,8 +78,9 @@
         }
 
         /// <summary>
-        /// Text boxes are returned raw; parsing and range checks on their text are left to the
-        /// reader, as the presenter's Leave handlers do for the max value and alarm boxes.
+        /// Text boxes are returned raw; the matching Entered property gives the typed number.
+        /// Range checks are left to the reader, as the presenter's Leave handlers do for the max
+        /// value and alarm boxes.
         /// </summary>
         public TextBox TextBoxMaxValue
         {
@@ -62,6 +90,20 @@
         public TextBox TextBoxMinValue
         {
             get { return textBoxMinValue; }
+        }
+
+        /// <summary>
+        /// The numbers currently typed into the max and min value boxes, or null if a box holds no
+        /// number. The two are not compared with each other.
+        /// </summary>
+        public double? EnteredMaxValue
+        {
+            get { return ParseEnteredNumber(textBoxMaxValue.Text); }
+        }
+
+        public double? EnteredMinValue
+        {
+            get { return ParseEnteredNumber(textBoxMinValue.Text); }
         }
 
         public PictureBox VertScaleLeft
@@ -84,6 +126,20 @@
         }
 
         /// <summary>
+        /// The numbers currently typed into the alarm boxes, or null if a box holds no number. Only
+        /// the text counts, so a hidden box still reports its number.
+        /// </summary>
+        public double? EnteredAlarmLow
+        {
+            get { return ParseEnteredNumber(textBoxAlarmLow.Text); }
+        }
+
+        public double? EnteredAlarmHigh
+        {
+            get { return ParseEnteredNumber(textBoxAlarmHigh.Text); }
+        }
+
+        /// <summary>
         /// The legend ListView is exposed whole, so callers can fill and select its items directly.
         /// </summary>
         public ListView ListViewLegend
@@ -240,5 +296,14 @@
         {
             get { return textBoxLevel; }
         }
+
+        /// <summary>
+        /// The number currently typed into the level box. Null means the text is not a number; the
+        /// box may still hold other text.
+        /// </summary>
+        public double? EnteredLevel
+        {
+            get { return ParseEnteredNumber(textBoxLevel.Text); }
+        }
     }
 }
